The DisplayName getter in CompEntry packs two separate decisions into one body: whether an assigned text wins, and how to compute a fallback from Name and IPAddress through a negated conditional. Make each rule readable by itself, so either can be changed safely. Every returned text must stay exactly as it is.

The getter for DisplayName first checks the displayName field against null and returns it if it is set. Otherwise it falls into a single line that negates String.IsNullOrEmpty(Name), formats Name together with IPAddress when there is a name, and returns the bare IPAddress when there is none. None of this is wrong, but the override rule and the fallback rule are tangled in one accessor, and the negation makes the simple case, no name, the last thing one reads.

I keep the override in the property and move the fallback into a private method. The first check is a plain "use this unless null", which the null-coalescing operator states directly, so the getter shrinks to one line in the same shape as the setter beside it. In the method I test for the missing name first and return the address, which removes the negation. Computing the text once and storing it in displayName would be a mistake: the fallback reads Name and IPAddress on every call, and a stored copy would go stale when either is assigned later. The method is private, so the type offers callers nothing new.

The edge to respect is that only null counts as unassigned. An empty string assigned to DisplayName is returned as an empty string today, and the operator keeps that, whereas switching to an IsNullOrEmpty check there would not. A name with a null address still formats with empty parentheses, and I leave that alone because callers probably just show the text.

With Name "PC1" and IPAddress "10.0.0.5" and nothing assigned, both the present and the new getter give "PC1 (10.0.0.5)"; with Name null they both give "10.0.0.5". A test should pin those two, an assigned text winning over both, an assigned empty string coming back unchanged, and the computed text returning once DisplayName is set to null again.

@@ -54,12 +54,7 @@
         private String displayName;
         public String DisplayName
         {
-            get
-            {
-                if (displayName != null)
-                    return displayName;
-                return !String.IsNullOrEmpty(Name) ? String.Format("{0} ({1})", Name, IPAddress) : IPAddress;
-            }
+            get { return displayName ?? BuildDisplayName(); }
             set { displayName = value; }
         }
 
@@ -166,5 +161,16 @@
         /// CompID reads and writes ComputerID.
         /// </summary>
         public int CompID { get { return ComputerID; } set { ComputerID = value; } }
+
+        /// <summary>
+        /// Text that DisplayName falls back to while none is assigned: the name with the address in
+        /// parentheses, or the address alone when there is no name.
+        /// </summary>
+        private String BuildDisplayName()
+        {
+            if (String.IsNullOrEmpty(Name))
+                return IPAddress;
+            return String.Format("{0} ({1})", Name, IPAddress);
+        }
     }
 }
